When the desk starts after a crash, the operator may be asked whether the last card slip was approved, and may be told that a refund was given but its return was not saved. Both messages identify the payment by its amount only. If two unfinished payments have the same amount, or the crash was on an earlier day, the operator has to guess which slip is meant, and a wrong answer misstates real money. Both messages should also say when the payment was made and which provider it went through, as far as the journal knows.

Recovery puts two things in front of the operator that depend on recognising a particular payment. For an ambiguous card read it asks the pay_ask_last_slip question, and the answer goes into Engine.Confirm under the session name. For an approved refund whose return was never stored it hands back the pdk_refund_unrecorded text. In both cases the only thing passed into the text is the amount, converted from AmountMinor and Currency. That is enough for a single fresh crash, but not when two entries share an amount or when the desk was last open days ago.

The journal entry already holds what is missing. FindStored parses e.Created with Stamps.TryParseIso to decide which day to start searching from, so the creation time is there. The entry also has a Provider, which is probably the id of the terminal or QR service the payment went through. Nothing new has to be stored, and the journal format stays as it is. The gap is only that recovery never shows these two facts.

I add them after the translated sentence instead of passing extra arguments into it. The wording behind those two keys lives with the translations, and a new placeholder would have to be added to every language at the same moment. A time and a provider name need no translation beyond what PaymentLines.ProviderName already does when given the current locale. The question gets them as a paragraph of its own. The refund message gets them in brackets, because it is a single line of text that is probably shown next to other notes.

Take a charge of 12.50 created at 14:07 local time on 3 May 2024, with recovery running the same day. Today the question contains 12.50 and nothing else that identifies the payment. Afterwards the same sentence is followed by an empty line and then 14:07, a comma and the provider name. If the desk only starts on 4 May, that line begins with 2024-05-03 14:07. A second 12.50 charge made at 14:20 produces exactly the same question today, and a different one afterwards. The date appears only when it is not today's, since a bare time from another day would mislead.

I format with the invariant culture and a year-first date. A machine set to a culture with another default calendar would otherwise print a year that the operator cannot match to the slip, and year-first cannot be misread as day and month swapped. Minutes are precise enough, because the aim is to find a paper slip, though two equal payments within one minute on the same provider still look alike.

Either fact can be absent. If the creation stamp does not parse, only the provider is shown; if the provider is blank or has no name, only the time is shown. If both are missing, the helper returns an empty string and each message stays exactly the sentence it is now, with no trailing blank line and no empty brackets. That matters because this code runs before the desk opens, and an old or damaged entry must not make the prompt worse than it is.

FindStored should read the creation time through the same small method as the messages, so that the day being searched and the day being shown cannot drift apart. Its result does not change: an unreadable stamp still leaves the search starting today, an entry from yesterday still starts it yesterday, and an entry from today fails the less-than comparison as before. The order of steps in the refund branch also stays: the entry is committed and logged first, and only then is the message built.

Tests should pin down the question text for an entry made today, for one made on an earlier day, and for one with neither a readable stamp nor a provider, where the text must equal the bare sentence. The refund message deserves the same three cases. Any existing test that compares the whole question text would need to follow, which still has to be checked. I also want to look at the dialog with the longest translation, since the question grows by two lines and the window probably has a fixed height.

@@ -735,9 +735,13 @@
                 if (a.MustResolve)
                 {
                     // The operator says whether the last slip for this amount was approved, and
-                    // the engine records the answer with the session name.
-                    bool yes = PayAsk.Choose(owner, L.T("pay_recover_title"),
-                        L.T("pay_ask_last_slip", Fmt.MoneyCur(PayMoney.FromMinor(a.Entry.AmountMinor, a.Entry.Currency))),
+                    // the engine records the answer with the session name. The time and provider
+                    // stand below the question, so two entries of one amount can be told apart.
+                    string ask = L.T("pay_ask_last_slip",
+                        Fmt.MoneyCur(PayMoney.FromMinor(a.Entry.AmountMinor, a.Entry.Currency)));
+                    string origin = OriginOf(a.Entry);
+                    if (origin.Length > 0) ask += "\n\n" + origin;
+                    bool yes = PayAsk.Choose(owner, L.T("pay_recover_title"), ask,
                         L.T("pay_ask_yes"), L.T("pay_ask_no"));
                     a = Engine.Confirm(a.Entry.Key, yes, Session.Name);
                 }
@@ -749,6 +753,36 @@
             return string.Join("  ·  ", notes.ToArray());
         }
 
+        // When the entry was made, in local time, or null when its stamp cannot be read.
+        private static DateTime? MadeAt(PaymentJournalEntry e)
+        {
+            DateTimeOffset at;
+            if (!Stamps.TryParseIso(e.Created, out at)) return null;
+            return at.LocalDateTime;
+        }
+
+        /// <summary>
+        /// When and through whom an entry was made, for the operator: "14:07, " and the provider
+        /// name, with the date in front when it was not made today. A part that is not known is
+        /// left out, so the text is "" when neither is.
+        /// </summary>
+        private static string OriginOf(PaymentJournalEntry e)
+        {
+            List<string> parts = new List<string>();
+            DateTime? made = MadeAt(e);
+            // Invariant culture keeps the calendar the same on every machine.
+            if (made.HasValue)
+                parts.Add(made.Value.ToString(
+                    made.Value.Date == Host.Clock.Today ? "HH:mm" : "yyyy-MM-dd HH:mm",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            if (!Fmt.IsBlank(e.Provider))
+            {
+                string name = PaymentLines.ProviderName(e.Provider, ReceiptWords.Locale(L.Locale));
+                if (!Fmt.IsBlank(name)) parts.Add(name);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         private static string StoreRecovered(PaymentJournalEntry e)
         {
             // The refund already moved the money, so the entry is committed with a note and the
@@ -759,7 +793,9 @@
                 // void belongs to the operator, not to an automatic insert.
                 Engine.Commit(e.Key, "refund given, its return was not saved");
                 Store.Log("pay: refund " + e.Key + " was approved but its return / void was not saved: record the return again without refunding");
-                return L.T("pdk_refund_unrecorded", Fmt.MoneyCur(PayMoney.FromMinor(e.AmountMinor, e.Currency)));
+                string told = L.T("pdk_refund_unrecorded", Fmt.MoneyCur(PayMoney.FromMinor(e.AmountMinor, e.Currency)));
+                string origin = OriginOf(e);
+                return origin.Length > 0 ? told + " (" + origin + ")" : told;
             }
             // A charge for a part of a held bill commits when that bill commits.
             if (e.SaleKey.StartsWith(HeldPartPrefix, StringComparison.Ordinal)) return "";
@@ -827,12 +863,12 @@
                     return null;
                 }
                 DateTime today = Host.Clock.Today;
-                DateTimeOffset at;
+                DateTime? made = MadeAt(e);
                 // The scan starts on the entry's creation date when that is earlier than today. An
                 // entry created yesterday searches yesterday's and today's sales for a payment
                 // with the entry's key.
-                if (Stamps.TryParseIso(e.Created, out at) && at.LocalDateTime.Date < today)
-                    today = at.LocalDateTime.Date;
+                if (made.HasValue && made.Value.Date < today)
+                    today = made.Value.Date;
                 foreach (Sale s in Store.LoadSales(today, Host.Clock.Today))
                     foreach (SalePayment p in s.Pay)
                         if (p != null && p.Key == e.Key) return s;
